The cash sale tests can only accept the screen's questions. Every plain message box is answered with OK, so no test can refuse a plain question such as the line delete confirmation. Refusing the Esc "drop the whole receipt" question is possible through XtraMessageBox, but no test does it. So nothing pins down that a refused confirmation leaves the receipt, its database rows and its grid lines as they were. Tests should be able to refuse a chosen plain question by its text, while every other box still gets OK. Both refusals should be covered.

Today modalYanitla treats every form named MessageBoxForm the same way. It reads the text from msgbox_text, adds it to kutular, and presses the first button whose text is "OK". That is the only answer a plain box can ever get. XtraMessageBox questions are different: the constructor sets XtraMessageBox.AutoAnswer to Yes, and tests already switch it to No. The stock-below-zero question and the GSM question in quick registration are both refused that way.

The line delete question "Satır Silisin Mi?" is a plain box. The existing test presses OK on it, so the box must have an OK button. Because it is a question, it almost certainly offers a second button as well, most likely labelled "Cancel". Nothing in the tests can press that button. So the one path where a cashier changes their mind about deleting a line is untested. A screen that deleted the focused line regardless of the answer would pass every test here.

The Esc path has the same gap, even though the tool to test it already exists. LinesTakeAKeypadPrice… presses Esc while AutoAnswer is Yes. It checks that the temp rows, the grid lines and dal_perakende.ReferansNo are all gone. It never checks the opposite: that a No leaves the receipt alone. Because of that, the one destructive shortcut on the screen has only half a specification.

The missing piece is an option that says which button to press in a plain box. I first consider a single global answer that mirrors AutoAnswer, but it does not fit plain boxes. Many of them are notices that offer only OK, such as "Miktar Eksi Olamaz!" and "Fiyat Bulunamadı! Fiyat Tipi=11A". A global Cancel would make the lookup in modalYanitla throw on the first notice that comes up while the refusal is in force. The test would then fail for a reason unrelated to what it checks.

So the answer is chosen by the box's text instead. I keep a dictionary, kutuyaYanit, that maps a box text to the text of the button to press. A box whose text is not in it is answered with "OK", exactly as today. That keeps the behaviour of every existing test, because none of them registers anything. The field is an instance field, and xUnit builds a new SaleTests for each test, so every test starts with the dictionary empty. There is nothing to reset in the constructor, but I note it there next to the AutoAnswer comment, so the two answering mechanisms are described together.

In modalYanitla the text is now read once into a local. It is added to kutular as before, so tests keep checking it with kutular.Last(), and it is then looked up in kutuyaYanit. The button search stays First with a matching Text. If a test names a button the box does not have, First throws and the test fails loudly. It does not silently fall back to OK, which would hide a refusal that never happened. I say this in a comment beside the lookup. The summary on kutular no longer claims every box is answered with OK; the new field's summary carries that rule. I also extend the file header comment by one clause, so the description of how dialogs are answered stays true.

For the delete, I add a new test rather than growing the already long LinesTake test, because the point is the option's scope. The test scans 1100000000011 twice, which makes two lines of stock 1101. It maps "Satır Silisin Mi?" to "Cancel", focuses row 0 and presses btn_SatirSil. The question must appear in kutular, and both tempSatirlari() and satirlar(ekran) must still hold 2 rows. Under the present code this scenario cannot be written at all, because OK is pressed and one row would go.

The test then scans 1100000000028 with the store's default isMiktarEksiyeDusebilir=0. The scanning test shows that this gives the plain box "Miktar Eksi Olamaz!" and adds nothing. This proves that the refusal registered for one text does not leak onto another box: the notice is answered with OK and the count stays at 2. After the entry is removed, the same delete is answered with OK and exactly one row remains in both the database and the grid. Finally the delete question is counted twice in kutular. That confirms the first press really asked and was refused, and did not simply skip the question.

For Esc, I refuse first inside the existing LinesTake test, just before the accepting Esc. At that point the receipt holds three rows. The earlier delete left one line of 1101 and one of 1102, and the scan added for Esc adds another line of 1101. With AutoAnswer switched to No, Esc must still show "Fişin tamamı silinecek?" through XtraMessageBox.LastText. Afterwards dal_perakende.ReferansNo must still equal the saved referansNo, the temp table must still hold 3 rows for it, and the grid must show 3 lines. AutoAnswer then goes back to Yes and the existing accepting Esc runs unchanged, so its assertions keep their old meaning. The comment above it now speaks of the second Esc.

Take two example inputs. In the new test, pressing delete on row 0 of two lines under the present code presses OK and leaves one line. Under the new code, with "Satır Silisin Mi?" mapped to "Cancel", both lines stay and kutular ends with the question. In LinesTake, pressing Esc today always runs with Yes and empties everything. With the new refusal step, the first Esc leaves 3 temp rows under the same reference, and only the second Esc empties them.

The button text "Cancel" is an assumption about the box this screen shows. The English "OK" the tests already press suggests the test message box labels its buttons in English, so Cancel is probably spelled that way. This still has to be checked against the box's buttons when the test first runs. If the text is wrong, First throws inside modalYanitla rather than passing falsely, which is the failure mode I want.

One more edge: modalYanitla runs from zamanla's timer callback, not from the test's own code, so the dictionary is read on the UI thread while the test is blocked inside PerformClick. The test sets the entry before pressing the button and removes it after the click returns. No answer can race with the change, because the box is modal and the click only returns once the box has been answered.

Nothing else in the file changes behaviour. dialogda, yanitlanan and the closing of dialogs a stored action left open work as before. Every existing assertion is kept, and the assertions added only tighten what the delete button and Esc are required to do.

@@ -3,7 +3,8 @@
  * form's menu and scans by typing into the barcode box and sending Enter through tus. It also
  * presses buttons and keys that open modal dialogs. Those dialogs block the test inside the call
  * that opened them, so the constructor hands zamanla a callback, modalYanitla, that answers them
- * from the message loop. Tests then check the grid's bound table, the temp sale rows in the
+ * from the message loop; plain message boxes get OK unless a test names another button for their
+ * text. Tests then check the grid's bound table, the temp sale rows in the
  * database, the static fields of dal_perakende and the last XtraMessageBox text. Every test starts
  * from store 1100's reset parameters and an empty temp table.
  */
@@ -33,8 +34,14 @@
     [Collection("db")]
     public class SaleTests : IDisposable
     {
-        /// <summary>Texts of the plain message boxes (MessageBox.Show), each answered with OK.</summary>
+        /// <summary>Texts of the plain message boxes (MessageBox.Show), in the order they were shown.</summary>
         readonly List<string> kutular = new List<string>();
+        /// <summary>
+        /// The button to press in a plain message box, by the box's text. A box whose text is not
+        /// listed here is answered with OK, so a test only names the questions it refuses and the
+        /// notices that offer nothing but OK are never affected.
+        /// </summary>
+        readonly Dictionary<string, string> kutuyaYanit = new Dictionary<string, string>();
         /// <summary>What the user does in each dialog the screen opens (by the dialog's type); the dialog is closed after.</summary>
         readonly Dictionary<Type, Action<Form>> dialogda = new Dictionary<Type, Action<Form>>();
         /// <summary>
@@ -49,7 +56,8 @@
         public SaleTests()
         {
             // XtraMessageBox questions are answered Yes unless a test switches AutoAnswer, for
-            // example to No to refuse adding a line that takes stock below zero.
+            // example to No to refuse adding a line that takes stock below zero. Plain boxes are
+            // answered through kutuyaYanit, which is empty for every new test, so they get OK.
             XtraMessageBox.AutoAnswer = DialogResult.Yes;
             // FisTarihi is static and outlives a screen; clearing it lets the date dialog set it
             // afresh, which the first test compares with today.
@@ -95,8 +103,12 @@
                 yanitlanan.Add(f);
                 // The box text is read from the form before OK is pressed, so tests can check it
                 // with kutular.Last().
-                kutular.Add(alan<string>(f, "msgbox_text"));
-                f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                string metin = alan<string>(f, "msgbox_text");
+                kutular.Add(metin);
+                string dugme = kutuyaYanit.TryGetValue(metin, out string yanit) ? yanit : "OK";
+                // First throws when the box has no button of that text, so a refusal the box does
+                // not offer fails the test instead of being answered with another button.
+                f.Controls.OfType<Button>().First(b => b.Text == dugme).PerformClick();
             }
             else if (dialogda.TryGetValue(f.GetType(), out Action<Form> yap))
             {
@@ -329,8 +341,17 @@
             // Kept, because Esc empties ReferansNo and the old receipt is then only reachable by
             // this value.
             string referansNo = dal_perakende.ReferansNo;
-            // Esc asks before dropping the whole receipt; the Yes answer removes its database
-            // rows, the grid lines and the reference number.
+            // Esc asks before dropping the whole receipt. A No answer keeps everything: the
+            // reference number, the three database rows and the three grid lines.
+            XtraMessageBox.AutoAnswer = DialogResult.No;
+            tus(barkodKutusu(ekran).Controls[0], Keys.Escape);
+            Assert.Equal("Fişin tamamı silinecek?", XtraMessageBox.LastText);
+            Assert.Equal(referansNo, dal_perakende.ReferansNo);
+            Assert.Equal(3, tempSatirlari().Rows.Count);
+            Assert.Equal(3, satirlar(ekran).Rows.Count);
+            // The second Esc is answered Yes, which removes the database rows, the grid lines and
+            // the reference number.
+            XtraMessageBox.AutoAnswer = DialogResult.Yes;
             tus(barkodKutusu(ekran).Controls[0], Keys.Escape);
             Assert.Equal("Fişin tamamı silinecek?", XtraMessageBox.LastText);
             Assert.Empty(sorgu("select * from tbkct_tortevia_perakendeSatisTemp where ReferansNo=@p0", referansNo).Rows);
@@ -549,5 +570,38 @@
             Assert.Equal(2, soruldu);
             Assert.Equal(new[] { "1102 K11", "1102 K11" }, tempSatirlari().Rows.Cast<DataRow>().Select(r => r["SatisSorumlusuKodu"] + " " + r["HareketTipi"]));
         }
+        [Fact]
+        public void ARefusedDeleteKeepsTheLineWhileOtherBoxesAreStillAnsweredWithOK()
+        {
+            frm_pesinSatis ekran = satisEkraniAc();
+            GridView gorunum = satirGorunumu(ekran);
+            okut(ekran, "1100000000011");
+            okut(ekran, "1100000000011");
+
+            // Only the delete question is refused; Cancel keeps both lines, in the database and
+            // in the grid.
+            kutuyaYanit["Satır Silisin Mi?"] = "Cancel";
+            gorunum.FocusedRowHandle = 0;
+            alan<SimpleButton>(ekran, "btn_SatirSil").PerformClick();
+            Assert.Equal("Satır Silisin Mi?", kutular.Last());
+            Assert.Equal(2, tempSatirlari().Rows.Count);
+            Assert.Equal(2, satirlar(ekran).Rows.Count);
+
+            // The stock limit box is not named, so it is still answered with OK while the refusal
+            // stands: the refused scan adds nothing.
+            okut(ekran, "1100000000028");
+            Assert.Equal("Miktar Eksi Olamaz!", kutular.Last());
+            Assert.Equal(2, tempSatirlari().Rows.Count);
+
+            // With the entry dropped the same question gets OK again and the focused line goes.
+            kutuyaYanit.Remove("Satır Silisin Mi?");
+            gorunum.FocusedRowHandle = 0;
+            alan<SimpleButton>(ekran, "btn_SatirSil").PerformClick();
+            Assert.Equal(new[] { "1101" }, tempSatirlari().Rows.Cast<DataRow>().Select(r => r["StokId"].ToString()));
+            Assert.Single(satirlar(ekran).Rows);
+            // The question was shown for both presses, so the first one was really asked and
+            // refused rather than skipped.
+            Assert.Equal(2, kutular.Count(k => k == "Satır Silisin Mi?"));
+        }
     }
 }
